The menu shows current AP but gives no hint of when the next point arrives or when AP will be full. The recovery count also stands still while the app is in the background, so a returning player sees a stale number. Holding the AP gauge should replace the AP number with the time to the next point and the time to full, and releasing it should bring the number back. Time spent suspended should count towards recovery, without losing a partly elapsed interval. The AP number should also keep its usual colouring after a point is regained.

AP recovery here lives in Update. While userAp is under 100, timeApCnt grows by Time.deltaTime, and once it reaches recoveryTime, which is 180 seconds, one point is added and the gauge and label are rewritten. The progress inside that interval is known at every frame, but nothing ever puts it on the screen. A player at 50 AP cannot tell whether the next point is three minutes away or two seconds away.

The second gap is in the source of that progress. Time.deltaTime only accumulates while frames run, so an app sent to the background stops recovering. The first frame after a resume probably does not deliver the missing time either, since Unity limits how large a frame delta gets. Even if it did, the present block adds one point per pass and then sets timeApCnt to zero, so a long gap would still be worth a single point.

These two belong together. A countdown that freezes whenever the player switches apps is worse than no countdown, because it states a precise time that is wrong. So I want the display and the suspended time handled by the same recovery step, with one counter behind both.

For the display, the exp gauge already offers the pattern: pressing it calls OnClickExp, releasing it calls UnClickExp, and something extra is visible only in between. I reuse that gesture for the AP gauge. A dedicated window like the exp one would need a new object in the scene or prefab, which code alone cannot supply, so I let label_ap itself switch to the countdown while the gauge is held.

Wiring a second gauge by copying the collider check and the two UIButtonMessage setups would double a dozen lines that differ only in names. I move that setup into AddHoldMessages, which takes the gauge and the two method names, and call it for both gauges. The exp gauge gets the same collider rule, target, triggers and function names as before, so its behaviour stays put.

For the suspended time I consider replacing the counter with a wall-clock timestamp read in Update. That would make every frame depend on the device clock, including ordinary play where the frame delta works well. Instead, OnApplicationPause notes the UTC time when the app goes away and feeds the difference to the recovery step when it returns. Running time keeps its present source, and the clock matters only across the gap.

The recovery step, RecoverAp, takes a number of seconds and may grant several points. It subtracts recoveryTime for each point and stops at the cap. Take 50 AP with 100 seconds already counted and 400 seconds in the background. Today the player returns to 50 AP with the counter still at about 100. With the new step the counter reaches 500, two intervals are taken out, AP becomes 52 and 140 seconds remain counted.

Holding the gauge at that moment shows "0:40 / 2:21:40". The next point is 180 minus 140 seconds away, which is 40. Reaching 100 from 52 needs 48 points, so 47 further intervals follow the next one, and 40 plus 47 times 180 is 8500 seconds, or two hours, 21 minutes and 40 seconds. Seconds are rounded up, so the text never claims zero while a point is still outstanding.

Subtracting the interval also changes ordinary play slightly. The present code drops whatever the last frame overshot, so each interval is really 180 seconds plus part of a frame. Keeping the remainder makes recovery marginally more exact, and the countdown then agrees with the moment the point appears. At the cap I clear the remainder, as the present reset does, so a full gauge holds no head start.

The label needs one more decision. SetPlayerStatus writes it through ColorDefine.SetApCol, while the recovery branch in Update writes the bare integer, so whatever SetApCol contributes is lost after the first regained point. Releasing the gauge must restore the number, and there should be only one form to restore. I put the drawing in DrawAp and use the SetApCol form everywhere, which is why the colouring now survives a regained point.

A few edges deserve care. If the player holds the gauge at full AP, there is nothing to count down, so the normal number stays. AP above 100 is neither raised nor clamped, since RecoverAp returns at once when userAp is at or over the cap. If the device clock is set back during the gap, the difference is negative and I count nothing. A resume call with no matching pause is ignored through isSuspended, and a touch that was down when the app went away is treated as released.

The menu controllers compare userAp with the model's MaxAP, one with at-least and the other with plain equality, so userAp must still move in whole steps and land exactly on the cap. It does: each pass of the loop adds one, and the result is clamped to 100. I keep 100 as the cap under the name MAX_AP rather than taking MaxAP from the model, because changing the cap's source is a separate question.

The countdown starts from this component's own counter, which begins at zero when the component is created. If the server keeps a part-elapsed interval of its own, the first countdown can run long by up to one interval, and that still has to be checked against what the model can supply. Two scene matters also need a look: the AP label must have room for the longer text, and the touch area on the AP gauge must not cover another button.

A test should pin down the arithmetic first: the 50 AP case with 100 and 400 seconds gives 52 AP and 140 seconds counted, and 99 AP with an hour in the background gives exactly 100 with the counter at zero. It should also check that pressing at 50 AP with a fresh counter shows "3:00 / 2:30:00", that releasing brings back the number, that pressing at 100 leaves the number alone, and that a clock set back grants nothing. The exp window should still open on press and close on release.

@@ -1,16 +1,18 @@
 /*
  * Holds the player status shown on the menu and keeps its labels and gauges up to date. InitStatus
  * copies values from a MainMenuModel, finds any unassigned child widgets, and wires the exp gauge
- * so a window opens while it is pressed. SetPlayerStatus then writes the labels and sets the exp
+ * so a window opens while it is pressed. The AP gauge is wired the same way and turns the AP label
+ * into a recovery countdown while held. SetPlayerStatus then writes the labels and sets the exp
  * fill target. Update does nothing until InitStatus has run; after that it regains one AP every
- * recoveryTime seconds up to 100 and animates the exp gauge toward its target.
+ * recoveryTime seconds up to 100 and animates the exp gauge toward its target. Time spent with the
+ * app suspended is added to the AP recovery on resume.
  */
 using UnityEngine;
 
 public class MenuUserStatus : MonoBehaviour
 {
     /// <summary>
-    /// Displayed AP; Update raises it over time, capped at 100.
+    /// Displayed AP; rises over time, also across an app suspend, capped at 100.
     /// </summary>
     public float userAp 		{ get; private set; }	
     public float userExp        { get; private set; }    
@@ -40,12 +42,24 @@
 	public UILabel label_playerLv;
 	public UILabel label_playerName;
 
+	private const int MAX_AP = 100;
+
+	/// <summary>
+	/// Seconds already counted toward the next AP.
+	/// </summary>
 	private float timeApCnt;
 	private float recoveryTime = 180.0f; //１AP：３分
 	/// <summary>
 	/// Set at the end of InitStatus; Update returns early until then.
 	/// </summary>
 	private bool init;
+
+	/// <summary>
+	/// True while the AP gauge is held and the AP label shows the countdown.
+	/// </summary>
+	private bool isApPressed;
+	private bool isSuspended;
+	private System.DateTime suspendedAt;
 
 	public void InitStatus (MainMenuModel menuData) {
 		// Base fill for the exp gauge. SetPlayerStatus maps the real exp ratio onto the rest of
@@ -67,7 +81,8 @@
 		if( window_NextEXP == null )window_NextEXP = this.transform.FindChild("Window_NextEXP").gameObject;
 		if( gauge_ap == null )gauge_ap = this.transform.FindChild("Gauge_AP").GetComponent<UISprite>();
 		// AP is counted out of 100, so 50 AP fills half the gauge.
-		gauge_ap.fillAmount = userAp / 100.0f;
+		gauge_ap.fillAmount = userAp / MAX_AP;
+		isApPressed = false;
 		if( gauge_exp == null )gauge_exp = this.transform.FindChild("Gauge_EXP").GetComponent<UISprite>();
 		gauge_exp.fillAmount = renderExp;
 		if( label_crystal == null )label_crystal = this.transform.FindChild("Label_Crystal").GetComponent<UILabel>();
@@ -78,23 +93,10 @@
 		if( label_playerLv == null )label_playerLv= this.transform.FindChild("Label_PlayerLv").GetComponent<UILabel>();
 		if( label_playerName == null )label_playerName= this.transform.FindChild("Label_PlayerName").GetComponent<UILabel>();
 
-		// Gives the gauge a touch area the size of the sprite if it has none, so the press
-		// messages below can fire.
-		if (gauge_exp.GetComponent<BoxCollider>() == null) {
-			gauge_exp.gameObject.AddComponent<BoxCollider> ().size = new Vector3 (gauge_exp.width, gauge_exp.height, 1);
-		}
-
-		// Press shows the next-exp window and release hides it, so the window stays open only
-		// while the gauge is held.
-		UIButtonMessage _buttonMessage =gauge_exp.gameObject.AddComponent<UIButtonMessage>();
-		_buttonMessage.target = gameObject;
-		_buttonMessage.trigger = UIButtonMessage.Trigger.OnPress;
-		_buttonMessage.functionName = "OnClickExp";
-
-		_buttonMessage =gauge_exp.gameObject.AddComponent<UIButtonMessage>();
-		_buttonMessage.target = gameObject;
-		_buttonMessage.trigger = UIButtonMessage.Trigger.OnRelease;
-		_buttonMessage.functionName = "UnClickExp";
+		// While held, the exp gauge opens the next-exp window and the AP gauge shows the recovery
+		// countdown. Release puts each back.
+		AddHoldMessages(gauge_exp, "OnClickExp", "UnClickExp");
+		AddHoldMessages(gauge_ap, "OnClickAp", "UnClickAp");
 
 		init = true;
 	}
@@ -103,20 +105,11 @@
 	{			
 		if(!init) return;
 		// AP回復
-		if(userAp < 100.0f && gauge_ap != null && label_ap != null)
-		{
-			timeApCnt += Time.deltaTime;
-
-			// Every 180 seconds one AP is added and the counter restarts from zero. At 100 AP the
-			// whole block is skipped.
-			if(timeApCnt >= recoveryTime)
-			{
-				timeApCnt = 0;
-				userAp ++;
-				if(userAp >= 100.0f) userAp = 100.0f;
-				gauge_ap.fillAmount = userAp / 100.0f;
-				label_ap.text = string.Empty + (int)userAp + "/100";
-			}
+		if(gauge_ap != null && label_ap != null)
+		{
+			RecoverAp(Time.deltaTime);
+			// The countdown moves on its own, so it is redrawn for as long as the gauge is held.
+			if(isApPressed) DrawAp();
 		}
 
 		//バーの描画を進める
@@ -134,8 +127,7 @@
         // InitStatus gives 0.5 × 0.75 + 0.25 = 0.625. Because it builds on the current value, a
         // second call without InitStatus starts from 0.625.
         renderExp = (userExp / nextExp) * (1F - renderExp) + renderExp;
-		gauge_ap.fillAmount = userAp / 100.0f;
-		label_ap.text = string.Empty + ColorDefine.SetApCol((int)userAp) + "/100";
+		DrawAp();
 		// Crystal shows at most 999999 and GP at most 99999999.
 		SetMaxNumber(label_crystal, 999999L, userCrystal);
 		SetMaxNumber(label_gp, 99999999L, userGp);
@@ -152,6 +144,28 @@
         else                    label_playerName.text = "-";
 	}
 
+	void OnApplicationPause(bool isPause)
+	{
+		if(!init) return;
+		if(isPause)
+		{
+			isSuspended = true;
+			suspendedAt = System.DateTime.UtcNow;
+			return;
+		}
+
+		// A resume without a matching pause has no time to count.
+		if(!isSuspended) return;
+		isSuspended = false;
+		isApPressed = false;
+		if(gauge_ap == null || label_ap == null) return;
+
+		// Negative when the device clock was set back meanwhile; nothing is counted then.
+		float seconds = (float)(System.DateTime.UtcNow - suspendedAt).TotalSeconds;
+		if(seconds > 0) RecoverAp(seconds);
+		DrawAp();
+	}
+
 	public void OnClickExp()
 	{
 		window_NextEXP.SetActive(true);
@@ -162,6 +176,81 @@
 	public void UnClickExp()
 	{
 		window_NextEXP.SetActive(false);
+	}
+
+	public void OnClickAp()
+	{
+		isApPressed = true;
+		DrawAp();
+	}
+
+	public void UnClickAp()
+	{
+		isApPressed = false;
+		DrawAp();
+	}
+
+	private void AddHoldMessages(UISprite gauge, string pressName, string releaseName)
+	{
+		// Gives the gauge a touch area the size of the sprite if it has none, so the press
+		// messages below can fire.
+		if (gauge.GetComponent<BoxCollider>() == null) {
+			gauge.gameObject.AddComponent<BoxCollider> ().size = new Vector3 (gauge.width, gauge.height, 1);
+		}
+
+		UIButtonMessage _buttonMessage = gauge.gameObject.AddComponent<UIButtonMessage>();
+		_buttonMessage.target = gameObject;
+		_buttonMessage.trigger = UIButtonMessage.Trigger.OnPress;
+		_buttonMessage.functionName = pressName;
+
+		_buttonMessage = gauge.gameObject.AddComponent<UIButtonMessage>();
+		_buttonMessage.target = gameObject;
+		_buttonMessage.trigger = UIButtonMessage.Trigger.OnRelease;
+		_buttonMessage.functionName = releaseName;
+	}
+
+	private void RecoverAp(float seconds)
+	{
+		if(userAp >= MAX_AP) return;
+		timeApCnt += seconds;
+		if(timeApCnt < recoveryTime) return;
+
+		// One AP per full interval; the rest stays counted toward the next one.
+		while(timeApCnt >= recoveryTime && userAp < MAX_AP)
+		{
+			timeApCnt -= recoveryTime;
+			userAp ++;
+		}
+		if(userAp >= MAX_AP)
+		{
+			userAp = MAX_AP;
+			timeApCnt = 0;
+		}
+		DrawAp();
+	}
+
+	private void DrawAp()
+	{
+		gauge_ap.fillAmount = userAp / MAX_AP;
+		if(isApPressed && userAp < MAX_AP)
+		{
+			// Time to the next AP, then time to full, for example 3:00 / 2:30:00 at 50 AP.
+			float nextTime = recoveryTime - timeApCnt;
+			float fullTime = nextTime + (Mathf.CeilToInt(MAX_AP - userAp) - 1) * recoveryTime;
+			label_ap.text = FormatTime(nextTime) + " / " + FormatTime(fullTime);
+			return;
+		}
+		label_ap.text = string.Empty + ColorDefine.SetApCol((int)userAp) + "/" + MAX_AP;
+	}
+
+	private string FormatTime(float seconds)
+	{
+		int total = Mathf.CeilToInt(seconds);
+		int hour = total / 3600;
+		int min = total / 60 % 60;
+		int sec = total % 60;
+		if(hour > 0) return string.Format("{0}:{1:00}:{2:00}", hour, min, sec);
+		return string.Format("{0}:{1:00}", min, sec);
 	}
 
 	private void SetMaxNumber(UILabel label, long maxNum, long nowNum)
